Player input is not locked consistently during the album animations. Closing the album for a recomplete leaves navigation usable while the screen is moving, and opening or completing it never locks scrolling at the start. On opening, a press of the close button that lands before navigation is released can also be missed, so the player has to press again.

Every album animation should lock navigation, stage indicators and scrolling before anything moves, and an early close press should count. After a close for recomplete, all three stay locked for whatever follows. Animation order and timings stay the same.

The comment at the top of the class promises that every chain begins by locking navigation, stage indicators and scrolling. The chains do not keep that promise. "Open album" and "Complete album" begin with BlockNavigation and BlockStageIndicators and go straight on to hiding the pack screen, with no call that blocks scrolling. CloseAlbumAsync blocks navigation and scrolling but not stage indicators. CloseAlbumForRecompleteAsync blocks only scrolling, and its own summary says that it neither blocks nor unblocks navigation.

The recomplete case is the clearest fault. OpenAlbumAsync ends by calling UnblockNavigation and then waiting for the close button, so an album that the player has open has navigation live. If CloseAlbumForRecompleteAsync starts from there, the back button is hidden and scrolling is blocked, but navigation stays available while the album scrolls to the bottom, its content is hidden and the closing transition plays. The player can probably leave the screen halfway through.

For opening and completing, the gap depends on what happened before. After a close, scrolling is already blocked, because both closing chains block it and do not release it in their opening steps. On the very first opening, the state is whatever the album view starts with. If that is scrollable, a drag can compete with the opening transition, and in the completion chain with StartCompleteAnimationAsync, which is given a scroll duration and so evidently moves the album itself. A chain should not depend on an earlier chain having set up its lock.

The second half of the problem is at the end of OpenAlbumAsync. ShowBackButton runs first, then scrolling is unblocked, then ScrollToStage, then UnblockNavigation, and only after all of those does the last step call TaskUtils.FromEventSafe and attach a handler to CloseAlbumButtonClicked. The button is on screen for three steps before anything here is listening to it.

How wide that window is depends on how Flow schedules its steps. If consecutive void steps run back to back, it is close to nothing, but if Flow yields between them, a quick press falls into it. I would rather not have correctness rest on that detail. Listening before showing the button is the right order in either case.

For the locks, I want one private step, LockInput, that makes all three Block calls, and I want every chain to start with it. The narrower alternative is to add the missing call to each chain. That would work today, but separately written lock lists are how the chains came to differ, and a shared step leaves nothing to forget. It also makes the lock a single step, so cancellation between steps cannot leave only part of the input blocked.

For the close press, I start the wait in a step just before ShowBackButton, keep the task in a local named closeClicked, and let the last step return that task. The other option is to move ShowBackButton to the end, next to the wait. That delays the button relative to the scroll and navigation release, and it still shows the button before listening begins. Keeping the visible order and moving only the subscription is the smaller change.

I do not want to start listening any earlier than that. A wait that began at the top of the chain could accept a close event raised during the transition, before the album is usable, and the caller would then close it the moment it opened. Starting after the transition tasks and immediately before the button appears ties the wait to the period in which a press makes sense.

Take OpenAlbumAsync with stage 3 and a press that arrives just after ShowBackButton. Under the present lines no handler from this chain is attached, so the chain scrolls to stage 3, unblocks navigation and then begins a fresh wait. The returned task stays pending until a second press. Under the new lines closeClicked is already listening and completes on the first press. The chain still scrolls to stage 3 and unblocks navigation, then the last step finds a finished task and the returned task completes. A press that comes after navigation is released gives the same result both ways.

Now take an open album with navigation unblocked, and call CloseAlbumForRecompleteAsync. At present navigation is unblocked when ScrollToBottomAsync starts and is still unblocked when the chain ends. With LockInput first, navigation and stage indicators are blocked along with scrolling before HideBackButton runs, and they are still blocked when the chain ends. That end state is a difference callers will notice. It suits CompleteAlbumAsync as the next chain, since that one blocks navigation at its start anyway. Any other follow-up has to release navigation itself, so the summary must say so, and the places that call this method are worth checking for that.

I considered having the recomplete close release navigation again at its end. That would open a gap between it and the following chain, which is exactly where the player should not be able to leave, and it would release navigation even when it had been blocked on entry. Holding the lock is the safer handover.

The shared step will sometimes block something that is already blocked. Stage indicators, for example, are blocked by the opening and blocked again by the closing. This is harmless if the Block calls are plain switches, and would go wrong if they counted. The present chains already overlap this way: CompleteAlbumAsync ends without unblocking navigation, and CloseAlbumAsync then blocks it again. So they are probably switches, but the scrolling block in the album view still has to be confirmed. I put that expectation in the helper's comment because the chains now lean on it more. Blocking should not stop the album from being scrolled by code, since both closing chains already call ScrollToBottomAsync right after BlockScrolling.

Starting the wait early has one cost. If a step between it and the end throws while the token is still live, the handler stays attached until the next press or until the token is cancelled. Those steps are four short view calls, and the token is still passed to FromEventSafe, so I accept that rather than wrap the chain in extra cleanup.

Tests with a fake view should pin down three things. In all four chains, the navigation, stage indicator and scrolling blocks come before any other call on the view. Raising CloseAlbumButtonClicked from inside the fake's ShowBackButton or ScrollToStage lets the opening task complete without a second raise, while with no raise it stays pending. After CloseAlbumForRecompleteAsync, none of the unblock calls has been made. An existing check that asserts the exact sequence of Block calls would need to allow for the additional ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the album screen's open, close and complete animations as named Flow chains, each built
- * from the passed view and token and started with Run. Every chain has the same shape: lock input
- * (navigation, stage indicators, scrolling), swap the pack screen and the album through transition
- * tasks, then release only the input that the resulting screen needs. Album stage content is
+ * from the passed view and token and started with Run. Every chain has the same shape: LockInput
+ * blocks navigation, stage indicators and scrolling in one step, the pack screen and the album are
+ * swapped through transition tasks, then only the input that the resulting screen needs is
+ * released. CloseAlbumForRecompleteAsync releases nothing, since another chain is expected to take
+ * over from it. Album stage content is
  * switched between the start and the finish of a transition, while the cover is mid-way. The only
  * shared state is the data context, which is read for the completion timings.
  */
@@ -29,20 +31,24 @@
         }
 
         /// <summary>
-        /// The returned task covers more than the animation. Its last step waits on
-        /// CloseAlbumButtonClicked, and the add and remove handlers are passed so the subscription
-        /// can be detached. Callers awaiting it therefore resume only once the close button fires;
-        /// the token is also handed to that wait. ScrollToStage runs after scrolling is unblocked
-        /// and before navigation is unblocked.
+        /// The returned task covers more than the animation. Its last step waits for
+        /// CloseAlbumButtonClicked, so callers awaiting it resume only once the close button fires.
+        /// Listening starts just before the back button is shown. A click that comes before
+        /// navigation is unblocked is therefore kept, and the task completes once the remaining
+        /// steps have run. ScrollToStage runs after scrolling is unblocked and before navigation is
+        /// unblocked.
         /// </summary>
         public Task OpenAlbumAsync(IMinigameView minigameView, int stage, CancellationToken token)
         {
+            // Set by the step right before ShowBackButton and awaited by the last step, so that no
+            // click can fall between showing the button and listening to it.
+            Task closeClicked = null;
+
             // Both tasks in the WithTasks array are created inside one lambda, so the album's
             // finishing transition and the view's open animation start together rather than one
             // after the other.
             return new Flow(token, "Open album")
-                .WithVoid(minigameView.BlockNavigation)
-                .WithVoid(minigameView.BlockStageIndicators)
+                .WithVoid(() => LockInput(minigameView))
                 .WithVoid(minigameView.HidePackScreenButtons)
                 .WithTask(() => minigameView.HidePacksAsync(token))
                 .WithTask(() => minigameView.StartAlbumOpeningTransitionAsync(token))
@@ -53,14 +59,12 @@
                         minigameView.OpenAlbumAsync(token)
                     }
                 )
+                .WithVoid(() => closeClicked = WaitForCloseClickAsync(minigameView, token))
                 .WithVoid(minigameView.ShowBackButton)
                 .WithVoid(() => minigameView.Album.UnblockScrolling())
                 .WithVoid(() => minigameView.Album.ScrollToStage(stage))
                 .WithVoid(minigameView.UnblockNavigation)
-                .WithTask(() => TaskUtils.FromEventSafe(
-                    a => minigameView.CloseAlbumButtonClicked += a,
-                    a => minigameView.CloseAlbumButtonClicked -= a,
-                    token))
+                .WithTask(() => closeClicked)
                 .Run();
         }
 
@@ -73,9 +77,8 @@
         public Task CloseAlbumAsync(IMinigameView minigameView, CancellationToken token)
         {
             return new Flow(token, "Close album")
-                .WithVoid(minigameView.BlockNavigation)
+                .WithVoid(() => LockInput(minigameView))
                 .WithVoid(minigameView.HideBackButton)
-                .WithVoid(() => minigameView.Album.BlockScrolling())
                 .WithTask(() => minigameView.Album.ScrollToBottomAsync())
                 .WithVoid(() => minigameView.Album.HideStagesContent(true))
                 .WithTasks(()=> new []
@@ -93,16 +96,17 @@
         }
 
         /// <summary>
-        /// Runs the same closing steps as CloseAlbumAsync but neither blocks nor unblocks
-        /// navigation, and stops after the closing transition. The packs, pack-screen buttons and
-        /// stage indicators are left as the opening flow set them, so whatever follows must restore
-        /// them.
+        /// Runs the same locking and closing steps as CloseAlbumAsync but stops after the closing
+        /// transition and unblocks nothing. Navigation, stage indicators and scrolling are left
+        /// blocked, and the packs and pack-screen buttons are left as the opening flow set them, so
+        /// whatever follows must restore them. Keeping the lock leaves no gap in which the player
+        /// could navigate away before CompleteAlbumAsync, which locks the same input, takes over.
         /// </summary>
         public Task CloseAlbumForRecompleteAsync(IMinigameView minigameView, CancellationToken token)
         {
             return new Flow(token, "Close album")
+                .WithVoid(() => LockInput(minigameView))
                 .WithVoid(minigameView.HideBackButton)
-                .WithVoid(() => minigameView.Album.BlockScrolling())
                 .WithTask(() => minigameView.Album.ScrollToBottomAsync())
                 .WithVoid(() => minigameView.Album.HideStagesContent(true))
                 .WithTasks(()=> new []
@@ -124,8 +128,7 @@
         public Task CompleteAlbumAsync(IMinigameView minigameView, CancellationToken token)
         {
             return new Flow(token, "Complete album")
-                .WithVoid(minigameView.BlockNavigation)
-                .WithVoid(minigameView.BlockStageIndicators)
+                .WithVoid(() => LockInput(minigameView))
                 .WithVoid(minigameView.HidePackScreenButtons)
                 .WithTask(() => minigameView.HidePacksAsync(token))
                 .WithVoid(minigameView.HideDashboard)
@@ -144,5 +147,32 @@
                 .WithVoid(() => minigameView.Album.UnblockScrolling())
                 .Run();
         }
+
+        /// <summary>
+        /// First step of every chain. Blocks navigation, stage indicators and scrolling together, so
+        /// that no screen starts moving while one of them is still live. Chains overlap here: an
+        /// opening leaves stage indicators blocked and the next closing blocks them again. The
+        /// view's Block calls are therefore expected to be plain switches that a single Unblock
+        /// call releases.
+        /// </summary>
+        private static void LockInput(IMinigameView minigameView)
+        {
+            minigameView.BlockNavigation();
+            minigameView.BlockStageIndicators();
+            minigameView.Album.BlockScrolling();
+        }
+
+        /// <summary>
+        /// Starts listening to CloseAlbumButtonClicked when called and completes on the first click.
+        /// The add and remove handlers are both passed so the subscription can be detached, and the
+        /// token is handed to the wait as well.
+        /// </summary>
+        private static Task WaitForCloseClickAsync(IMinigameView minigameView, CancellationToken token)
+        {
+            return TaskUtils.FromEventSafe(
+                a => minigameView.CloseAlbumButtonClicked += a,
+                a => minigameView.CloseAlbumButtonClicked -= a,
+                token);
+        }
     }
 }
